The angle-from-position helper gets a direction's heading the long way round. It builds a 3D vector, normalises it, takes two dot products, uses an arccosine and then mirrors the result by hand. The hand-written range clamp in the range-factor helper duplicates a Unity built-in. Both should use the plain, standard idiom. Results for existing callers must stay the same, including the 0–360 range and the near-zero case.

GetAngleFromPos currently turns (x, y) into a Vector3 in the XZ plane and normalises it. It then dots the vector with Vector3.right and Vector3.forward and takes Mathf.Acos of the X dot. Acos only covers 0 to 180, so the sign of the Z dot picks between angleX and 360 - angleX. This is a hand-built atan2. It needs an extra vector, a normalise, two dot products and a branch on a second dot product to get back the half-plane that Acos throws away. It also relies on the normalised dot staying within [-1, 1]. If rounding ever pushes it just past 1, Acos gives NaN. Mathf.Atan2(y, x) takes the raw components, needs no normalising, and already knows the quadrant.

Atan2 returns degrees in [-180, 180] once multiplied by Rad2Deg. To keep the documented [0, 360) contract, negative results get 360 added. For (1, 1) the old path normalises to (0.7071, 0, 0.7071), Acos gives 45, and the Z dot is positive, so the result is 45. Atan2(1, 1) also gives 45. For (0, -2) the old path gets dotX = 0, Acos gives 90, and the Z dot is negative, so the result is 270. Atan2(-2, 0) gives -90, and adding 360 makes 270. On the negative X axis with y = 0, Atan2 gives 180, which matches Acos(-1). For y = -0 it gives -180, which also becomes 180, the same as the old path where -0 >= 0 held. With x > 0 and y = -0, the new code can return -0 instead of 0. These compare equal, and callers only feed the result into AngleDif, so nothing changes for them. I keep the near-zero guard as it is, so tiny vectors still return 0 rather than whatever heading their noise suggests. GetDirFromAngle stays the inverse, and I keep that comment.

I considered reusing AngleClamp360 for the wrap. Its % step does nothing useful for a value already inside [-180, 180], and a single conditional states the intent more directly.

The second spot uses the same idiom under the same purpose. GetClampedFactorOfValueInRange clamps value with an if/else-if pair, which Mathf.Clamp(value, min, max) expresses in one call with the same semantics. I deliberately avoid Mathf.InverseLerp. It returns 0 when min equals max, which would change the current divide-by-zero behaviour, and the comment documents that behaviour. The assumption that min is smaller than max stays, and so does that comment. GFRandom passes its range through here, and it gets exactly the same factors.

A test should pin GetAngleFromPos at the four axis directions and the diagonals, checking 0, 90, 180 and 270 and results like 45 or 315. It should also check that inputs below 0.001 on both axes still give 0, and that GetDirFromAngle of the result points back along the input. For the factor helper, values below min, inside the range and above max should give 0, the proportional factor and 1.

@@ -76,14 +76,11 @@
     {
         // Near-zero vectors would normalise badly, so they return 0.
         if(Mathf.Abs(x) < 0.001f && Mathf.Abs(y) < 0.001f) return 0.0f;
-        Vector3 dir = new Vector3(x, 0, y);
-        dir.Normalize();
-        float dotX = Vector3.Dot(dir, Vector3.right);
-        float dotZ = Vector3.Dot(dir, Vector3.forward);
-        float angleX = Mathf.Acos(dotX) * Mathf.Rad2Deg;
+        // Atan2 works on the raw components, so no normalising and no Acos domain issues.
         // Angle is measured in the XZ plane from +X towards +Z, in [0,360); GetDirFromAngle is the
         // inverse.
-        return (dotZ >= 0.0f) ? angleX : 360.0f - angleX;
+        float angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+        return (angle < 0.0f) ? angle + 360.0f : angle;
     }
 
     public static Vector3 GetDirFromAngle(float angle)
@@ -96,8 +93,7 @@
     // Assumes Min is smaller than Max
     public static float GetClampedFactorOfValueInRange(float value, float min, float max)
     {
-        if(value < min) value = min;
-        else if(value > max) value = max;
+        value = Mathf.Clamp(value, min, max);
         // Divides by zero when min equals max.
         float t = (value - min)/(max - min);
         return t;
